Developing new shows can charge the player for nothing, or even pay them. A budget such as "-5" or "NaN" parses and is passed on as a charge, so a negative entry credits the development account. When every record is already in play, no offers are drawn, yet the budget is still taken and an empty panel opens. Pressing Develop while the panel is still fading can also spend the money on offers that vanish once the fade finishes. Only a positive, finite budget that actually produces at least one offer should ever be spent.

Today GenerateShowSelection strips the "$" and "M" from the input and returns early only when float.TryParse fails. Any value that parses is accepted. It then sets the guidance label, draws up to three record indexes, builds one inspector per index, and calls Player.local.CmdIncrementBudget(-budgetInMillions, Stats.CreditType.Development). It fires ShowsDevelopedEvent and fades the panel in. The charge and the event do not depend on how many inspectors were made, and nothing looks at the sign or finiteness of the amount.

Take "$-5M". Trimming gives "-5M", then "-5", which parses to -5. The current lines call CmdIncrementBudget(5, ...) and ShowsDevelopedEvent(5), so the player is credited 5 million for "developing". "NaN" and "Infinity" also parse with float.TryParse and would send a non-finite amount to the server. I want these refused the same way an unparseable string is refused: return before anything is spent. I use float.IsNaN and float.IsInfinity plus a plain <= 0 check. NaN <= 0 is false, so the explicit NaN test is required.

The second case is an empty draw. With ten records and ten in play, GetRandomRecordIndexes caps maxNum at Mathf.Max(0, 0) = 0 and returns an empty list. The present code still charges, fires the event and fades in a panel that holds only the guidance text. A random picker probably indexes activeInspectors too, and on an empty list it would fail. So I draw the indexes first and return if the list is empty. I set the guidance label only after that check, because there is no point writing to a panel that stays closed. I also reword the comment about spending to say the budget goes once at least one choice exists, whether or not one is bought.

The third case is timing. SelectShow and ClearShowList already do nothing while animating is true. GenerateShowSelection has no such guard. If Develop is pressed during the fade-out started by ClearShowList, new inspectors are parented under showSelectionPanel and the budget is charged. The fade-out then probably deactivates the object, and OnDisable destroys every child, including the offers just paid for. Following the existing pattern with an early return on animating is the least surprising fix. It also stops a double charge during the fade-in. I update the summary on animating so it names GenerateShowSelection as well.

One related weakness sits in GetRandomRecordIndexes. maxNum comes from allShows.records.Count minus numRecordsInPlay, but the draw loop indexes the list left after removing each in-play show's record. If those two counts ever disagree, the loop can run past the leftover list. Suppose numRecordsInPlay is 7 while eight records were actually removed from ten. Then maxNum is 3 and only two records remain, so the third draw does Random.Range(0, 0) = 0 and indexes an empty list. That throws instead of offering two shows. I keep the existing cap, since numRecordsInPlay may deliberately account for more than the in-play list, and additionally clamp maxNum to recordsToSelectFrom.Count. When the counts agree nothing changes, so the AI's call with 3 and the existing test expecting three distinct records outside play still get what they get today.

I considered refusing Develop whenever activeInspectors is non-empty, to stop offers stacking. But a fully open panel does show what was paid for, and that is a separate behaviour question, so I leave it alone. I also leave the budget against the player's funds to the server side, which this class never reads.

Nothing else a caller sees changes. Valid positive budgets with records available still charge exactly -budgetInMillions, raise the same event value, set the same guidance text and fade in the same way. The early returns touch nothing: no label, no inspectors, no network command.

Tests should pin these cases. A budget of "-5" or "NaN" issues no CmdIncrementBudget and no ShowsDevelopedEvent. With every record in play, Develop spends nothing and leaves activeInspectors empty. A call while animating is true does nothing. GetRandomRecordIndexes never returns more indexes than records left outside play, and never throws when numRecordsInPlay undercounts.

@@ -24,7 +24,8 @@
 	
 	private bool _animating;
 	/// <summary>
-	/// Set through IAnimatable; while true, SelectShow and ClearShowList do nothing.
+	/// Set through IAnimatable; while true, GenerateShowSelection, SelectShow and ClearShowList do
+	/// nothing.
 	/// </summary>
 	public bool animating {
 		get {
@@ -36,6 +37,12 @@
 	}
 
 	public void GenerateShowSelection() {
+		// A panel that is still fading gets disabled afterwards, which would destroy fresh
+		// inspectors whose budget had already been spent.
+		if (animating) {
+			return;
+		}
+		
 		float budgetInMillions = 0;
 		// E.g. "$5M" becomes "5"; text that still fails to parse returns before anything is spent.
 		string cleanedBudgetStr = budgetLabel.text.Trim('$').Trim('M');
@@ -43,9 +50,20 @@
 		if (!float.TryParse(cleanedBudgetStr, out budgetInMillions)) {
 			return;
 		}
+		// Zero, negative and non-finite amounts (e.g. "-5" or "NaN") would charge nothing or credit
+		// the player, so they are refused the same way.
+		if (float.IsNaN(budgetInMillions) || float.IsInfinity(budgetInMillions) || budgetInMillions <= 0) {
+			return;
+		}
+		
+		List<int> recordIndexes = GetRandomRecordIndexes(3);
+		// With every record already in play there is nothing to offer, so nothing is spent and
+		// the panel stays closed.
+		if (recordIndexes.Count == 0) {
+			return;
+		}
 		
 		inspectorLabel.text = inspectorGuidance;
-		List<int> recordIndexes = GetRandomRecordIndexes(3);
 		for (int i = 0; i < recordIndexes.Count; i++) {
 			ShowInspector inspector = Instantiate(showInspectorPrefab);
 			inspector.devCostField.text = budgetInMillions.ToString();
@@ -56,7 +74,7 @@
 			activeInspectors.Add(inspector);
 		}
 		
-		// The budget is spent when the choices are generated, whether or not one is bought.
+		// The budget is spent once at least one choice is generated, whether or not one is bought.
 		Player.local.CmdIncrementBudget(-budgetInMillions, Stats.CreditType.Development);
 		if (ShowsDevelopedEvent != null) {
 			ShowsDevelopedEvent(-budgetInMillions);
@@ -73,6 +91,9 @@
 		foreach (Show show in Persistent.data.allShowsInPlay) {
 			recordsToSelectFrom.Remove(show.record);
 		}
+		// numRecordsInPlay and the records actually removed above may disagree; never draw more
+		// than are left, or Random.Range(0, 0) would index an empty list.
+		maxNum = Mathf.Min(maxNum, recordsToSelectFrom.Count);
 		
 		// Sampling without replacement, so one call returns no duplicate records.
 		for (int i = 0; i < maxNum; i++) {
